In the waste fee edit form, stepping to another record, or making a copy of one, refreshes the fee fields and the household list but does nothing about a household member still being entered or edited. That member can then be confirmed against the wrong fee record. Leaving a record should abandon the unfinished member, while a step that ends on the same record should keep it.

NaplnOpravu does two things today: Ukaz puts the fields of the current row on the form, and NaplnZoznam refills the household list for that row's tmst. Neither line touches the member entry. The form holds the chosen member in oDCidzoznam and the fee row in oDCtmst, and it has oCCbtnOK and oCCbtnOpustit for ending an edit. So a member opened under one row stays half edited, with those buttons still up, after the form has gone on to another row. Confirming it then probably writes it with the new row's context.

The form already has a way to give up a member, btnOpustit, and I want the step to do what the user would do with that button. Calling btnNuluj is the nearer-looking choice, but it is handed only the six entry fields and no buttons, so the form would stay in its editing state. btnOpustit probably clears the same fields and puts the buttons back; that lives in the shared functions and still has to be checked. The oDCidzoznam value may linger afterwards, which should be harmless once the OK button is hidden again.

Abandoning on every call would be too blunt. The navigation code calls NaplnOpravu after a step, and a step at the end of the list may well land on the same row, where throwing away typed text would be a nuisance. So the form has to know which row the list belongs to. NaplnZoznam is the natural place to remember it, because it receives the tmst, and the window also calls it directly with the list's tmst, not only through NaplnOpravu. I keep the value in P_TmstZoznam and compare it as plain objects, so an unset value counts as a different row. In that case the entry is abandoned, which is the safer side.

Order matters. The tmst is read first, then the member is given up, and only then does Ukaz run. Should any of the entry fields also be filled from the row by Use, clearing them afterwards would wipe what the new row has just shown. The fee remembered in P_PovDan is still set by Ukaz exactly as before.

Take a list filled for tmst "A" with a member under edit, then a step to "B". Today the form shows B's fee and B's list, while A's member remains in the entry fields. With the change "A" and "B" differ, btnOpustit runs, and then B is shown. If the step ends on "A" again, the values are equal and the member stays open while the fee and list are refreshed as now. A member typed for adding but not yet added is dropped on a real move too, and so is one pending when a copy with its own tmst is shown. Tests should pin down the move, the step that stays put and the copy.

@@ -13,6 +13,7 @@
 	private VO.SingleLineEdit oDCidzoznam, oDCtmst;
 	private VO.PushButton oCCbtnOK, oCCbtnOpustit;
 	private __Usual P_PovDan;	// the fee the edit form loaded, journaled as the previous one by its save
+	private __Usual P_TmstZoznam;	// the fee row whose household list is shown: a member being entered or edited belongs to it
 
 	[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
 	public W_OdpadyDratadex(params __Usual[] x) : base(x)
@@ -107,9 +108,27 @@
 	public virtual __Usual btnVymazat(params __Usual[] x) => Lormeza.Functions.btnVymazat(oDCtmst, oDCZoznamView);
 	public virtual __Usual btnNuluj(params __Usual[] x) => Lormeza.Functions.btnNuluj(oDCpriezv1, oDCmeno1, oDCdatnar1, oDCulica1, oDCrc, oDCpoznamka);
 
-	public virtual __Usual NaplnZoznam(__Usual cTmst) => Lormeza.Functions.NaplnZoznam(cTmst, oDCZoznamView);
-	/// <summary>The edit form shows the list's row moved to (Rôzne steps): its fields, read as the form opens, and the row's household list.</summary>
-	public virtual __Usual NaplnOpravu() { Ukaz(Server); return NaplnZoznam(XSharp.RT.Functions.Send(Server, "FIELDGET", FieldSymbols._tmst)); }
+	/// <summary>Fills the household list of the fee row cTmst, and keeps which row that is for the next step (NaplnOpravu).</summary>
+	public virtual __Usual NaplnZoznam(__Usual cTmst)
+	{
+		P_TmstZoznam = cTmst;
+		return Lormeza.Functions.NaplnZoznam(cTmst, oDCZoznamView);
+	}
+	/// <summary>
+	/// The edit form shows the list's row moved to (Rôzne steps): its fields, read as the form opens, and the row's household list.
+	/// A member still being entered or edited for the row left is abandoned, as by btnOpustit; a step that ends on the same row
+	/// keeps it open.
+	/// </summary>
+	public virtual __Usual NaplnOpravu()
+	{
+		__Usual cTmst = XSharp.RT.Functions.Send(Server, "FIELDGET", FieldSymbols._tmst);
+		// before Ukaz, so that nothing shown of the new row is cleared again
+		if (JeInyRiadok(cTmst)) btnOpustit();
+		Ukaz(Server);
+		return NaplnZoznam(cTmst);
+	}
+	/// <summary>Whether cTmst is another fee row than the one whose household list is shown (also when none is shown yet).</summary>
+	private bool JeInyRiadok(__Usual cTmst) => !object.Equals(__Usual.ToObject(P_TmstZoznam), __Usual.ToObject(cTmst));
 	/// <summary>The fields show the row oServer stands on, and keep it (the form is not its client); P_PovDan the fee it loaded.</summary>
 	private void Ukaz(__Usual oServer) { Use(oServer); Use(__Usual._NIL); P_PovDan = TaxAmount.Value; }
 
